The parts of a distinguished name can only be written. A name taken from a certificate or request holds a common name, organization, country and so on, but CommonName and its sibling properties have no way to hand those values back. Anyone who wants the common name of a subject has to go around the wrapper. Make each of the eight properties readable. When an entry type occurs more than once, reading gives the last one; when it is absent, reading gives null. Setting a property must go on appending, and reading must leave the name unchanged.

All eight entry properties, from CommonName to Email, have only a set accessor that passes an object identifier and the value to Append. That suits building a name from scratch. The class summary, however, also promises the other case, a name taken from a certificate, and there the properties are no help: code that reads name.CommonName does not even compile. The Subject properties of the certificate and request wrappers return exactly such names, so a caller who obtains one has an object whose parts it can extend but not look at.

The values are already at hand. The Name property shows the two states of the object: if m_Name is set it is the name, otherwise a name is built from m_Oids and m_Values. Those two lists go into the X509Name constructor side by side, so position i in one belongs to position i in the other. A getter therefore needs to pick the right pair of lists, find the identifier and return the value at the same index.

The real decision is what to return when a type occurs more than once, which the append semantics make easy to produce and which is normal for organizational units and domain components. Returning the first entry is the obvious choice, but it reads badly next to these setters: after setting CommonName to "a" and then to "b", the property would still answer "a". Returning the last entry means that a property always gives back what was just assigned to it. For a name ordered from general to specific it also yields the most specific entry, which is usually the interesting one. I take the last.

I could write the getters against Name and have a single source for both states. For a name under construction that would build a whole X509Name, and a new EntryConverter, merely to read a string back. Looking at the lists directly avoids that. Turning a taken name into lists first is worse still: Name would then rebuild it with the current Asn1StringDefaultMask, and the string types of the certificate could be lost through a mere read. The lookup must leave m_Name in place.

So one private helper, FindLast, chooses m_Name.GetOidList() and m_Name.GetValueList() when m_Name is set and the two fields otherwise, then walks from the end towards the start. It writes to no field, so for a taken name Name returns the same object before and after a read.

Take a name from a certificate with the entries O=Works, OU=Line, OU=Cell, CN=plc1. Today none of these can be read through the properties. With the getters, OrganizationUnit gives "Cell", CommonName gives "plc1" and Country gives null, because the loop runs out without a match. For a fresh name, setting CommonName to "a" and then "b" still appends two entries, and reading gives "b". A fresh name with nothing set has empty lists, the loop starts at index -1, and every property reads as null.

Null for a missing entry fits better than an exception, since most of these attributes are optional in a subject. The cost of the last-entry rule is that earlier duplicates stay out of reach through these properties, so the comments have to say plainly which one is returned. The existing comments speak only of appending and would be incomplete once a getter exists, so each of them changes, and the class summary states the general rule.

Existing callers only assign to these properties when they build subject and issuer names, and the set accessors stay as they are, so the resulting names do not change. Tests should pin down the repeated-type case for both a taken and a built name, null for an absent type, and that the encoded form of a taken name is identical after all eight properties have been read. It is also worth checking that setting one more unit on a taken name makes OrganizationUnit return the new value.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A distinguished name: either taken from a certificate, or built by appending entries in the order they are set.
+    /// Setting a property appends an entry; reading it gives the last entry of that type, or null if there is none.
     /// </summary>
     public class OpenSslWrapperX509Name : OpenSslWrapperBase
     {
@@ -59,34 +60,51 @@
         /// </summary>
         public Asn1CharacterType Asn1StringDefaultMask { get; set; }
 
-        /// <summary>Appends a common name (CN).</summary>
-        public string CommonName { set => Append(X509Name.CN, value); }
+        /// <summary>Gets the last common name (CN), or appends one.</summary>
+        public string CommonName { get => FindLast(X509Name.CN); set => Append(X509Name.CN, value); }
 
-        /// <summary>Appends a country (C).</summary>
-        public string Country { set => Append(X509Name.C, value); }
+        /// <summary>Gets the last country (C), or appends one.</summary>
+        public string Country { get => FindLast(X509Name.C); set => Append(X509Name.C, value); }
 
-        /// <summary>Appends an organization (O).</summary>
-        public string Organization { set => Append(X509Name.O, value); }
+        /// <summary>Gets the last organization (O), or appends one.</summary>
+        public string Organization { get => FindLast(X509Name.O); set => Append(X509Name.O, value); }
 
-        /// <summary>Appends a locality (L).</summary>
-        public string Location { set => Append(X509Name.L, value); }
+        /// <summary>Gets the last locality (L), or appends one.</summary>
+        public string Location { get => FindLast(X509Name.L); set => Append(X509Name.L, value); }
 
-        /// <summary>Appends an organizational unit (OU).</summary>
-        public string OrganizationUnit { set => Append(X509Name.OU, value); }
+        /// <summary>Gets the last organizational unit (OU), or appends one.</summary>
+        public string OrganizationUnit { get => FindLast(X509Name.OU); set => Append(X509Name.OU, value); }
 
-        /// <summary>Appends a state or province (ST).</summary>
-        public string StateOrProvince { set => Append(X509Name.ST, value); }
+        /// <summary>Gets the last state or province (ST), or appends one.</summary>
+        public string StateOrProvince { get => FindLast(X509Name.ST); set => Append(X509Name.ST, value); }
 
-        /// <summary>Appends a domain component (DC).</summary>
-        public string DomainComponent { set => Append(X509Name.DC, value); }
+        /// <summary>Gets the last domain component (DC), or appends one.</summary>
+        public string DomainComponent { get => FindLast(X509Name.DC); set => Append(X509Name.DC, value); }
 
-        /// <summary>Appends an e-mail address (emailAddress).</summary>
-        public string Email { set => Append(X509Name.EmailAddress, value); }
+        /// <summary>Gets the last e-mail address (emailAddress), or appends one.</summary>
+        public string Email { get => FindLast(X509Name.EmailAddress); set => Append(X509Name.EmailAddress, value); }
 
         internal X509Name Name => m_Name ?? new X509Name(m_Oids, m_Values, new EntryConverter(Asn1StringDefaultMask));
 
         /// <inheritdoc/>
         protected override object Native => Name;
+
+        // Leaves m_Name in place, so that reading never re-encodes a name taken from a certificate.
+        private string FindLast(DerObjectIdentifier oid)
+        {
+            IList<DerObjectIdentifier> oids = m_Name != null ? m_Name.GetOidList() : m_Oids;
+            IList<string> values = m_Name != null ? m_Name.GetValueList() : m_Values;
+
+            for (int i = oids.Count - 1; i >= 0; i--)
+            {
+                if (oids[i].Equals(oid))
+                {
+                    return values[i];
+                }
+            }
+
+            return null;
+        }
 
         private void Append(DerObjectIdentifier oid, string value)
         {
